Filling an underwriting child answer with values that are already known costs one tracked property set per value, which adds up when many are loaded. Allow a fully populated child answer to be created without that cost, leaving existing construction and later tracked changes as they are.

A child answer holds eight values: the answer text, the parent's text and id, and the question's own id, name, type, text and quote number. Each is set through the inherited Set helper with its property name. The two-argument constructor only hands its flags to the base, so code that already has every value must build an empty object and then make eight Set calls. UnderwritingAnswer keeps these objects in a dictionary, so that cost is multiplied by the number of child answers.

I want a constructor that takes all eight values along with the two tracking flags and stores them straight into the fields. Comparing values inside each setter before calling Set would not help a first load, where most values differ from the defaults, and might alter what Set does for equal values. Building with tracking off still pays for the calls and leaves the object in a different mode. The new constructor passes the flags to the base just as the existing one does.

Take question 12 with the answer "Yes", created with true and false for the flags. Today that means an empty object followed by eight Set calls, which probably also register the initial values as changes. With the new constructor the object starts with 12 and "Yes" in its fields and Set is never called. A later assignment of "No" to AnswerText still goes through Set, with "Yes" as the current value. Null strings are stored as given. It still has to be checked that ChangeTrackingRoot takes no snapshot of values in its own constructor, because the fields are filled after it runs.

Existing callers gain nothing until they use the new constructor, and nothing changes for them meanwhile. The header comment needs correcting, since Set is no longer the only way in. A test should pass eight distinct values and read each property back, because several neighbouring parameters share a type and could be swapped unnoticed. It should also confirm that a fresh object reports no changes and that a later assignment does.

@@ -1,7 +1,8 @@
 /*
  * Holds one answer to a question that depends on a parent question, as a change-tracked model. It
  * stores the answer text, the parent's text and id, and this question's own id, name, type, text
- * and quote number, each set through the inherited Set helper with its property name.
+ * and quote number. The properties set them through the inherited Set helper with the property
+ * name; the loading constructor stores them directly.
  * UnderwritingAnswer keeps these objects in its keyed child collection.
  */
 using System;
@@ -38,6 +39,24 @@
 
         public UnderwritingChildAnswer(bool trackChanges, bool isIgnorePropertyChanged) : base(trackChanges, isIgnorePropertyChanged)
         {
+        }
+
+        /// <summary>
+        /// Creates an answer that already holds its loaded values. They go straight to the fields,
+        /// so loading does not pay for a Set call per property.
+        /// </summary>
+        public UnderwritingChildAnswer(int questionId, string questionName, string questionType, string questionText,
+            int parentQuestionId, string parentQuestion, string answerText, int quoteNum,
+            bool trackChanges, bool isIgnorePropertyChanged) : base(trackChanges, isIgnorePropertyChanged)
+        {
+            _questionId = questionId;
+            _questionName = questionName;
+            _questionType = questionType;
+            _questionText = questionText;
+            _parentQuestionId = parentQuestionId;
+            _parentQuestion = parentQuestion;
+            _answerText = answerText;
+            _quoteNum = quoteNum;
         }
         #endregion Constructors
 
